Starting or ending a session through startSession, startSessionold or EndSession saves the new course status first and only then adds the student notifications in a second save. If that second save fails, the course shows as started or ended, no student is told, and the caller gets an error even though the status already changed. A student with more than one enrollment row for the same course also gets the same notification more than once. The status change and its notifications should be saved together, all or nothing, with one notification per distinct enrolled student, as ApproveSession and RejectSession already save their changes.

Each of the three session endpoints does the same thing. It loads the course with FindAsync, sets status (2 for the two start variants, 3 for EndSession), marks the property as modified and calls SaveChangesAsync straight away. After that it queries Enroll for the course's studentid values, adds one Notification per value and calls SaveChangesAsync a second time. The comment in startSession admits the effect. If the second save fails, the course stays at status 2 with no notifications, and the client receives an error.

That is a real inconsistency, not a matter of style. A client that gets an error back will reasonably assume nothing happened and retry. The retry then writes the same status again and adds notifications, or fails again and leaves students uninformed while the course is already running or already hidden from GetByCreator because of status 3. EF Core runs a single SaveChangesAsync in its own transaction, so two calls give two separate commits. That split is the cause.

The second weakness is in the enrollment query. It selects studentid for every Enroll row of the course, and the comment says it outright: a student enrolled twice gets two notifications. Nothing in these endpoints wants one message per row. The message text speaks to a person ("class has started", "class is over"), so it should reach each student once.

The fix I want is the one ApproveSession and RejectSession already use. Set the status, build the notifications and save once. The status change is tracked on the entity from FindAsync. Running the Enroll query before saving does not flush anything, and the final SaveChangesAsync already present after the loop writes the course update and all Notification inserts in one transaction. So I only need to drop the first SaveChangesAsync in each of the three methods. The IsModified line stays as it is; it is harmless and the final save picks it up.

I considered opening an explicit transaction with BeginTransactionAsync around both saves. That would also give all-or-nothing, but it adds code and a second round trip for no benefit, because a single SaveChangesAsync is already atomic. It would also look different from the approve and reject endpoints next to these. For the duplicates, I considered collecting the IDs into a set in memory after ToListAsync. Putting Distinct() between Select and ToListAsync does the same thing in the database as SELECT DISTINCT, sends fewer rows back and keeps the query in the same shape it has now.

Take an example with course 12, status 4, and Enroll rows for student 7, student 7 again and student 9. Today startSession with durationInMinutes 45 commits status 2, then adds three notifications, two for student 7 and one for student 9. If that insert fails, course 12 sits at status 2 with zero notifications and the response is an error. After the change the same call adds two notifications, one for 7 and one for 9, saved together with status 2. If that save fails, course 12 is still at status 4 and nothing was written, so a retry starts from a clean state.

Some edge cases keep their current behaviour. A course with no enrollments yields an empty list, the loop adds nothing, and the single save still writes the status change and returns 204, as the startSession comment says. An unknown CourseId still returns 404 before anything is touched. If the Enroll query itself throws, nothing has been saved yet, which is better than today, when the status was already committed at that point. The notification texts, CreatedAt, UserName and IsRead values are not touched.

Several comments become false and need rewording. startSession's comment about the status being committed before notifications are built has to say the two are now saved together. Its "one notification per enrollment row" comment has to describe one per distinct student. EndSession's summary says it uses "the same two-save order", which will no longer be true. ApproveSession's summary opens with "Unlike the session endpoints", which will now be wrong, so it becomes "Like the session endpoints". startSessionold's summary only compares its message with startSession's and stays accurate.

No caller-facing contract changes apart from the two intended fixes. The routes, query parameters and response codes stay the same, the notification text stays the same, and the status values 2 and 3 stay the same. Only the number of notifications for students with duplicate enrollment rows drops, and a failed request no longer leaves the status changed.

A test should pin down both properties for each of the three endpoints. With duplicate Enroll rows for one student, exactly one Notification per distinct studentid is created. When saving the notifications is made to fail, for instance with a context whose Notifications insert throws, the course's status in the database must still hold its previous value. A third case should confirm that a course with no enrollments still moves to the new status and returns 204.

@@ -565,19 +565,17 @@
             // assignment above would be detected anyway.
             _context.Entry(course).Property(c => c.status).IsModified = true;
 
-            // The status change is committed before notifications are built. If the second save
-            // fails, the course stays at status 2 with no notifications and the client receives an
-            // error.
-            await _context.SaveChangesAsync();
-
-
-
-
-            // Produces one notification per enrollment row, so a student enrolled twice gets two.
-            // A course with no enrollments still returns 204 after the status change.
+            // The status change is saved together with the notifications below in a single
+            // SaveChangesAsync, so a failed save leaves neither the new status nor any
+            // notification behind.
+
+            // Produces one notification per enrolled student; repeated enrollment rows for the
+            // same student are collapsed. A course with no enrollments still returns 204 after the
+            // status change.
             var userIds = await _context.Enroll
             .Where(e => e.courseid == course.CourseId)
             .Select(e => e.studentid)
+            .Distinct()
             .ToListAsync();
 
 
@@ -621,14 +619,10 @@
             course.status = 2;
             _context.Entry(course).Property(c => c.status).IsModified = true;
 
-            await _context.SaveChangesAsync();
-
-
-
-
             var userIds = await _context.Enroll
             .Where(e => e.courseid == course.CourseId)
             .Select(e => e.studentid)
+            .Distinct()
             .ToListAsync();
 
 
@@ -656,7 +650,7 @@
 
         /// <summary>
         /// Sets status 3, which GetByCreator then hides, and notifies enrolled students in the same
-        /// way as startSession, with the same two-save order.
+        /// way as startSession, saving the status and the notifications together.
         /// </summary>
         [HttpPut("EndSession")]
         public async Task<IActionResult> EndSession(int CourseId)
@@ -669,14 +663,11 @@
 
             course.status = 3;
             _context.Entry(course).Property(c => c.status).IsModified = true;
-
-            await _context.SaveChangesAsync();
-
-
 
             var userIds = await _context.Enroll
      .Where(e => e.courseid == course.CourseId)
      .Select(e => e.studentid)
+     .Distinct()
      .ToListAsync();
 
 
@@ -707,7 +698,7 @@
 
 
         /// <summary>
-        /// Unlike the session endpoints, the status change and the creator's notification go
+        /// Like the session endpoints, the status change and the creator's notification go
         /// through a single SaveChangesAsync, so they are saved together or not at all. IsRead is
         /// not set here, so it keeps the entity's default.
         /// </summary>
